The player rank display does not always show the rank it is given. A rank already in the watched label when the object wakes stays undrawn until the text changes. A spelling that mixes full-width and ASCII characters, such as "SS＋", is not recognised and turns on every letter sprite with whatever it last showed.

Mixed spellings should count and draw like their pure forms, for outside callers of the rank lookups too. An S rank that the sprites cannot spell, or that needs more sprites than exist, should appear as text when there is a label. Already recognised spellings must keep their sprite names.

The component has two ways to show a rank, letter sprites or a text label, and SetRankFromText picks between them on the S count alone. That count comes from GetRankOverS, which only asks whether a run of S occurs somewhere in the text. The sprite names come from GetRankSpriteNamesFromText, which demands an exact match against a fixed set of spellings. The two questions are different, and the trouble starts where their answers disagree.

When the count is above zero but no spelling matches, sn is null while isVisible is still true. The sprite loop assigns names only under its check that sn is not null, and then passes isVisible to SetActive for each slot. So every slot is switched on with whatever sprite name it already carries, and the label stays off because the text contains an S. That is worse than a blank, since the player may see a rank that belongs to an earlier text.

Take "SS＋", with ASCII letters and a full-width plus. At present GetRankOverS returns 2, but the switch knows only the fully full-width and the fully ASCII form, so the names are null and all slots light up. Once the text is brought to one width before it is read, it becomes "SS+", and the names are ss_plus, ss_s, ss_s. With four slots the first three are used and the fourth is hidden.

GetRankOverS has a related fault. It tests the full-width letters first and then lets any ASCII S overwrite the result, so "ＳＳS" is counted as 2 by the first block and then set back to 1 by the second. Folding the width first makes it a single run of three and the answer becomes 3. With that step in place the full-width block has nothing left to do, and the ASCII tests can stay exactly as they are.

I could keep the big switch and merely add the mixed spellings as more case labels. For three letters and a sign that is a lot of combinations, and each would be one more line to get wrong. The spellings have a plain structure: one to three S, then at most one sign. Reading that structure directly, with three small tables for the letter, plus and minus sprites, covers every mixture at once and keeps the sprite names in one place.

The tables have to carry over two oddities. SSS+ uses s_plus and not a name of its own, and SSS- uses ssss_minus with four s. Those names probably match what is in the sprite atlas, so I treat them as data and leave them alone, with a comment so that nobody tidies them by accident. The order inside the result also matters: the sign comes first and the letters follow.

The parser must stay as strict as the switch in every other respect. "SSSS" has four leading letters and yields null, "SS++" leaves two characters after the letters and yields null, and "A+" has no leading S and yields null. A null argument gives null from the switch today, so I check for null or empty before folding. GetRankOverS already requires a text that is not null, and that requirement stays as documented.

Next comes the fallback. After the names are looked up, if there are none, the mode changes from sprites to label: isVisible goes false and isLabelInfo goes true. For "SSSS" the present lines give a count of 3, null names and all slots on. With the fallback the slots are off and the label reads "SSSS". Neither effect turns on, because both already require sn to be set. The return value is still the S count, so whoever uses it sees 3 as before.

Slot count deserves the same treatment. "SSS+" needs four sprites, and on an object with three slots the last S is cut off, leaving a plus and two letters, which reads as a different rank. When a label exists I send such a rank to the label instead. One visible consequence is that fx1 no longer plays for "SSS+" on that object, since the effect goes with the sprites. Without a label, drawing the sprites that fit is still better than drawing nothing, so that case keeps its present behaviour. An unrecognised spelling without a label shows nothing at all, which I prefer to stale letters.

The remaining gap is at start-up. Awake copies the current label text into oldCheckText, so the first comparison finds no change and a rank that was there from the beginning is never drawn. Starting from string.Empty makes the first Update see a difference when there is text, and none when the label is empty. I avoid null here because null would differ from an empty text and cause a needless hide on the first frame, which could wipe out something drawn by a direct call to SetRankFromText.

I considered calling SetRankFromText at the end of Awake instead. That would draw one frame earlier, but it would add a second path beside the polling, and it would draw a value that other code may replace before the first frame. Leaving it to Update keeps one path. The cost is that placeholder text left in a watched label will now appear if nothing replaces it in time, so the prefabs should probably be checked for that. Likewise, if something calls SetRankFromText directly while the watched label holds another rank, the label wins at the first Update.

Outside this class, playerrank_root calls both static methods, GetRankOverS and GetRankSpriteNamesFromText, on a rank text. Their signatures do not change, and for purely full-width or purely ASCII ranks neither do their results. For mixed spellings it receives real names where it used to receive null, and a count over the whole run. That is the improvement I want there too, though how it uses a null result still has to be checked. Each call also still returns a fresh array, so a caller that modifies its copy does not touch the tables.

Several comments become untrue and need to follow the behaviour: the file summary, the note on seeding oldCheckText, the description of the modes, the remark that the label is shown only without an S, and the explanation of how GetRankOverS lets ASCII overwrite full-width. The comment on the effects should say that sn can be null because the rank went to the label.

Tests should pin the nine recognised ranks in both widths against their exact name arrays, especially the plus and minus of SSS. They should add mixed forms such as "SS＋" and "ＳＳS", the rejected "SSSS" and "SS++", and null for the name lookup. On the component, I would check "SSS+" with three slots both with and without a label, "SSSS" straight after "SS" to prove that no old sprites remain, and a label that already holds "S" at Awake being drawn after one Update.

@@ -2,9 +2,10 @@
  * Shows a player rank either as a row of letter sprites or as plain text. Awake gathers the child
  * sprites whose names contain "sprite" into m_sprites, ordered by the number after that word,
  * picks up the "fx" and "fx1" effect objects and the first child label, and hides them all. Update
- * watches m_checkText and, when its text changes, hides everything for an empty value or calls
- * SetRankFromText, which uses GetRankOverS to choose between sprites and text and
- * GetRankSpriteNamesFromText to name the sprites.
+ * watches m_checkText, including a text already there at the start, and on a change hides
+ * everything for an empty value or calls SetRankFromText, which uses GetRankOverS to choose
+ * between sprites and text and GetRankSpriteNamesFromText to name the sprites. A rank that the
+ * sprites cannot spell out is shown as text when there is a label.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
 
     public UILabel		m_text;
 
+    // Sprite names, indexed by the number of S minus one. SSS+ shares the plus sprite of S+, and the
+    // minus sprite of SSS- really is named with four s.
+    private static readonly string[] letterSpriteNames = { "s_s", "ss_s", "sss_s" };
+    private static readonly string[] plusSpriteNames   = { "s_plus", "ss_plus", "s_plus" };
+    private static readonly string[] minusSpriteNames  = { "s_minus", "ss_minus", "ssss_minus" };
+
 	void OnDestroy ()
     {
         m_checkText = null;
@@ -36,11 +43,11 @@
 // 初期化
 void Awake ()
 {
-    // Seeding oldCheckText with the current text means a rank already present at Awake is not
-    // drawn until the text changes.
+    // Starting from an empty text lets the first Update draw a rank already present at Awake,
+    // while an empty label still counts as unchanged.
     if( m_checkText != null )
     {
-        oldCheckText = m_checkText.text;
+        oldCheckText = string.Empty;
     }
 
     //---
@@ -166,8 +173,9 @@
         bool isLabelInfo = false;
         bool isFx = false;
 
-        // The S count decides the mode: 0 shows only the text label, 1 or 2 show letter sprites, 3
-        // shows letter sprites plus an effect.
+        // The S count picks the mode: 0 shows only the text label, 1 or 2 ask for letter sprites, 3
+        // asks for letter sprites plus an effect. A rank that the sprites cannot spell out falls
+        // back to the label further down.
         int overS = GetRankOverS( rs );
         switch( overS )
         {
@@ -190,10 +198,20 @@
             if( isVisible )
             {
                 sn = GetRankSpriteNamesFromText( rs );
-            }
-
-            // Once ii reaches sn.Length, isVisible stays false for the remaining slots, so "SS"
-            // with four slots shows slots 0 and 1 only.
+
+                // No names, or more names than slots: use the label instead. Without a label the
+                // sprites that fit are still drawn.
+                if( sn == null || ( m_text != null && sn.Length > m_sprites.Length ) )
+                {
+                    sn = null;
+                    isVisible = false;
+                    isLabelInfo = true;
+                }
+            }
+
+            // From here isVisible is true only when sn holds names. Once ii reaches sn.Length,
+            // isVisible stays false for the remaining slots, so "SS" with four slots shows slots 0
+            // and 1 only.
             for( int ii=0; ii<m_sprites.Length; ii++)
             {
                 if( sn != null )
@@ -210,8 +228,8 @@
                 m_sprites[ ii ].gameObject.SetActive( isVisible );
             }
         }
-        // isFx is set only at level 3, and sn may still be null there; fx is for 3-sprite ranks and fx1 for
-        // 4-sprite ranks.
+        // isFx is set only at level 3, and sn is null there when the rank went to the label; fx is for
+        // 3-sprite ranks and fx1 for 4-sprite ranks.
         if( m_spritefx != null )
         {
             m_spritefx.SetActive( isFx && sn != null && sn.Length == 3 );
@@ -223,7 +241,7 @@
 
         if( m_text != null )
         {
-            // The label always receives rs but is shown only in the no-S mode.
+            // The label always receives rs but is shown only without an S or as the fallback above.
             m_text.text = string.Empty + ( rs );
             m_text.gameObject.SetActive( isLabelInfo );
         }
@@ -232,104 +250,76 @@
     }
 
 	/// <summary>
-	/// Full-width and ASCII spellings map to the same names; a plus or minus rank starts with its
+	/// Full-width, ASCII and mixed spellings map to the same names; a signed rank starts with its
 	/// modifier sprite and then repeats the letter sprite, e.g. "SS-" gives three names. Unmatched
 	/// text returns null. Only "SSS" yields three names and only "SSS+" and "SSS-" yield four,
 	/// which is what selects fx or fx1.
 	/// </summary>
 	public static string[] GetRankSpriteNamesFromText( string ranktext )
     {
-        string[] sn = null; //stringの配列宣言
-
-        //Ｓから始まったら配列を用意してセットする
-        switch( ranktext )
-        {
-            //ＳＳＳ＋
-            case "ＳＳＳ＋":
-            case "SSS+":
-                sn = new string[]{ "s_plus", "sss_s","sss_s","sss_s" };
-                break;
-
-            //ＳＳＳ
-            case "ＳＳＳ":
-            case "SSS":
-                sn = new string[]{ "sss_s","sss_s","sss_s" };
-                break;
-
-            //ＳＳＳ－
-            case "ＳＳＳ－":
-            case "SSS-":
-                sn = new string[]{ "ssss_minus",
-                    "sss_s","sss_s","sss_s" };
-                break;
-
-            //ＳＳ＋
-            case "ＳＳ＋":
-            case "SS+":
-                sn = new string[]{ "ss_plus",
-                    "ss_s","ss_s" };
-                break;
-
-            //ＳＳ
-            case "ＳＳ":
-            case "SS":
-                sn = new string[]{ "ss_s",
-                    "ss_s" };
-                break;
-
-            //ＳＳ－
-            case "ＳＳ－":
-            case "SS-":
-                sn = new string[]{ "ss_minus",
-                    "ss_s","ss_s" };
-                break;
-
-            //Ｓ＋
-            case "Ｓ＋":
-            case "S+":
-                sn = new string[]{ "s_plus",
-                    "s_s" };
-                break;
-
-            //Ｓ
-            case "Ｓ":
-            case "S":
-                sn = new string[]{ "s_s" };
-                break;
-
-            //Ｓ－
-            case "Ｓ－":
-            case "S-":
-                sn = new string[]{ "s_minus",
-                    "s_s" };
-                break;
+        if( string.IsNullOrEmpty( ranktext ) )
+        {
+            return null;
+        }
+
+        //半角にそろえてから、先頭に続くＳを数える
+        string rank = ToHalfWidthRank( ranktext );
+        int count = 0;
+        while( count < rank.Length && rank[ count ] == 'S' )
+        {
+            count++;
+        }
+        if( count < 1 || count > letterSpriteNames.Length )
+        {
+            return null;
+        }
+
+        //Ｓの後ろに許すのは「＋」か「－」ひとつだけ
+        string signName = null;
+        if( rank.Length > count )
+        {
+            switch( rank.Substring( count ) )
+            {
+                case "+":
+                    signName = plusSpriteNames[ count - 1 ];
+                    break;
+                case "-":
+                    signName = minusSpriteNames[ count - 1 ];
+                    break;
+                default:
+                    return null;
+            }
+        }
+
+        //符号があれば先頭に置き、残りをＳで埋める
+        int top = ( signName != null ) ? 1 : 0;
+        string[] sn = new string[ top + count ];
+        for( int ii=0; ii<sn.Length; ii++)
+        {
+            sn[ ii ] = ( ii < top ) ? signName : letterSpriteNames[ count - 1 ];
         }
 
         return sn;
     }
 
+    // Turns the full-width S, plus and minus into ASCII and leaves every other character alone.
+    private static string ToHalfWidthRank( string ranktext )
+    {
+        return ranktext.Replace( 'Ｓ', 'S' ).Replace( '＋', '+' ).Replace( '－', '-' );
+    }
+
 
     /// <summary>
-    /// Counts the longest run of S, up to three, by substring tests with full-width first; any
-    /// ASCII S then overwrites that count, so "ＳＳ" gives 2, "SSSS" gives 3 and "A+" gives 0.
+    /// Counts the longest run of S, up to three, by substring tests on the ASCII form of the
+    /// text. Full-width and ASCII letters count alike, so "ＳＳ" gives 2, "ＳＳS" and "SSSS" give 3
+    /// and "A+" gives 0.
     /// ranktext must not be null.
     /// </summary>
     public static int GetRankOverS( string ranktext )
     {
         int overS = 0;
 
-        if( ranktext.IndexOf( "Ｓ" ) != -1 )
-        {
-            overS = 1;
-            if( ranktext.IndexOf( "ＳＳ" ) != -1 )
-            {
-                overS = 2;
-                if( ranktext.IndexOf( "ＳＳＳ" ) != -1 )
-                {
-                    overS = 3;
-                }
-            }
-        }
+        ranktext = ToHalfWidthRank( ranktext );
 
         if( ranktext.IndexOf( "S" ) != -1 )
         {
